When a device without an elevator id has a level service type that is already in use, the type picked as its default can itself be taken. It should default to the first type still free, or keep its current one if none is free, so levels do not clash.

When ElevatorId is 0 and keyValues contains the device's current level, the code assigns the device a default level. It does so by taking the first item of list and stopping. The comment there admits that this only assumes the entry is available. Nothing in the loop checks it. Names missing from keyValues go into list, and the else branch, which handles names that are in keyValues, probably puts those in the same list marked as used. The first item can therefore be a level that is already taken.

Suppose the enum names are A, B and C in that order, the device holds A, and keyValues contains only A. Today the first item is most likely A, so the device is assigned A again and the clash stays. With the new lines, A fails the check for free names, B is the first to pass it, and the device gets B. If keyValues contains A and B, the device gets C.

I remember the first free level while the names are being walked, because that is the point where the code already knows a name is not in keyValues. Filtering inside the later loop would also work, but it would still lean on the enumeration order of a Dictionary, which is not guaranteed. Taking the value during the walk ties the default to the order of Enum.GetNames. The parsed value is then used for the list entry as well, so the text and value added for a free level stay the same.

The case that needs a decision is when every level is taken. Today the device is still given the first item, which is no better than what it had. I leave its level alone then, and a nullable value expresses that without a special enum member. The comment has to change too, since its assumption no longer applies. A test should pin down a taken first level with a free one after it, all levels taken, and a device with a nonzero ElevatorId, whose level must not be touched by this default.

@@ -70,14 +70,21 @@
                 }
 
                 DeviceSolrovia1065EC deviceSolrovia1082 = deviceSolrovia1082Ec;
+                ElevatorLevelServiceType? firstFreeLevel = null;
 
                 foreach (string name in Enum.GetNames(typeof(ElevatorLevelServiceType)))
                 {
                     if (!keyValues.Contains(name))
                     {
+                        ElevatorLevelServiceType freeLevel = (ElevatorLevelServiceType)Enum.Parse(typeof(ElevatorLevelServiceType), name);
+                        if (!firstFreeLevel.HasValue)
+                        {
+                            firstFreeLevel = freeLevel;
+                        }
+
                         list.Add(
                                 ResourceManager.GetString("Elevator_Enum_LevelServiceType_" + name),
-                                (ElevatorLevelServiceType)Enum.Parse(typeof(ElevatorLevelServiceType), name));
+                                freeLevel);
                     }
                     else
                     {
@@ -99,13 +106,11 @@
 
                 if ((deviceSolrovia1082.ElevatorId == 0) && keyValues.Contains(deviceSolrovia1082.ElevatorLevelService.ToString()))
                 {
-                    // this loop is needed inorder to default to the first one in the dropdown
-                    // when useing exsisting ELID, in this way we assume there are available
-                    // levelservice types and not used by any other elevator
-                    foreach (KeyValuePair<string, ElevatorLevelServiceType> item in list)
-                    {
-                        deviceSolrovia1082.ElevatorLevelService = item.Value;
-                        break;
+                    // when using an existing ELID, default to the first levelservice type
+                    // that is not in use yet; if all of them are in use, keep the current one
+                    if (firstFreeLevel.HasValue)
+                    {
+                        deviceSolrovia1082.ElevatorLevelService = firstFreeLevel.Value;
                     }
                 }
 
